The ball thrown by the enemy above the hero only comes back into play once it has landed and then drifted close enough to its thrower. If it falls where there is no floor, it falls forever. If its swaying drift keeps missing the thrower, it drifts forever. Either way the enemy never throws again and stops being a threat. Every throw should end within a bounded time, with the ball back at the thrower. Throws that land and return promptly should look as they do now, and a ball that never landed should not raise landing dust.

The header comment states the contract I care about: the ball is thrown again only after it has been inactive for a full throw interval, and it becomes inactive only when RisingBall reports arrival. The whole attack therefore hangs on the ball getting from Falling to Rising and from Rising to the guy. If either step fails to finish, the enemy is left with nothing to throw.

The first step has exactly one exit. In the Falling case, the code runs ballMove.Update, reads CollisionThisTick, and moves to Crashed only when that value is Ball.Collision.Bottom. The comment there says so outright: any other result keeps the ball in Falling. Over a pit, or past the edge of the level, there is probably no bottom collision to report, so the state never changes and the sprite keeps falling.

The second step has one exit as well, and it is softer. ReachedTarget wants the ball's position, sway included, within 20 units of the guy. The position is basePos plus offsetX on the X axis, and basePos moves by a velocity that is clamped with 2. Nothing there forces the distance to shrink. A ball whose base path runs right through the guy still does not arrive if offsetX happens to be 30 at that moment, because 30 is not below 20. The target probably moves too, so a slow, swaying pursuer can circle it for a very long time.

I want a bound on both steps. Bounding only the fall would move the problem along: a ball that has dropped a long way starts its rise far from the guy, which is the very case where the slow drift does worst. The two limits serve one promise, that a throw always ends.

For the fall, I count ticks. GuysBall already has riseCooldown, a plain integer set on entering a state and counted down in Update, so a fallTimer handled the same way fits in without a new idea. A limit on depth would be an alternative, but it needs to know where the level ends or how far the ball may drop, and I have no such figure to hand. I set the limit at 120 ticks, which I expect to be well above any ordinary drop; the deepest room that uses this enemy still has to be checked.

When the timer runs out, the ball goes straight to Rising and not through Crashed. Entering Crashed starts the 60-tick rest and creates landing dust at the ball, and neither makes sense for a ball hanging in empty space. Simply setting the sprite inactive would also free the enemy, but the ball would vanish and then reappear at the next throw. Rising already recenters the path on the ball's current position, so it can begin from wherever the fall stopped.

The order of the checks matters on the last tick. I test for the bottom collision first and count down only in the else branch, so a ball that touches the floor on its 120th tick of falling still lands, rests and raises dust. A ball with no floor below it today stays in Falling on tick 120, on tick 1,000 and on every later one. With the limit it enters Rising at the end of tick 120.

There is a small trap in the starting value. State.Falling is what m_currentState holds before any assignment, so a new ball can be in Falling without the setter ever having run. If fallTimer were left at zero and the ball sprite happened to be active from the start, the first update would count to minus one and send it to Rising at once. I therefore initialise the field with the full limit and also reset it in the Falling entry action.

For the rise, I considered raising the speed limit or widening the 20-unit radius. Both make arrival likelier, but neither guarantees it without knowing how the guy moves, and both would alter every ordinary return. Dropping the sway would remove the character of the movement. A limit that simply declares arrival after some time would make the ball disappear in mid-air, wherever it happened to be.

So I keep the homing as it is and add a pull that sets in late. The position is computed as before, then blended toward the guy's position with Vector2.Lerp by an amount that is 0 for the first 360 ticks and climbs to 1 over the next 120. At an amount of 1 the ball is placed on the guy, whatever his speed or direction, so the distance is 0 and ReachedTarget holds in that same tick. No knowledge of the guy's movement is needed, which is what makes the bound firm.

Take a ball whose swayed position is 400 units directly below the guy when the pull is half way through. Under the present lines it is drawn at 400 units and goes on drifting. With the blend, at tick 420 of the rise the progress is 0.5, the smooth step of that is also 0.5, and the ball is drawn 200 units away. By tick 480 it is on him at the latest. At tick 360 or earlier the blend amount is 0, so the drawn position is exactly basePos plus the sway.

I ease the amount with MathHelper.SmoothStep instead of using the raw progress. A straight ramp would start pulling at full rate on its first tick, and from far away that shows as a jerk. At a quarter of the ramp the eased amount is about 0.16 instead of 0.25, so the ball gathers speed gently. A ball far below will still move quickly in the middle of the ramp, which I accept. The tick counter has to be cleared in Center together with the sway and velocity, or the second long return would begin already pulled.

One visible consequence deserves to be stated plainly: a return that takes more than 360 ticks today, yet would have arrived eventually, now finishes sooner. That is intended. One thing remains to be confirmed. Both counters advance only while these updates run, and GuysBall.Update probably returns early when the enemy logic is inactive. If that also happens to a ball far from the hero, its time stands still until it becomes active again, and I would check this in a level with a pit.

A test should pin down four things. A ball that never gets a bottom collision is in the rise after 120 falling ticks and has created no dust. A ball that lands on the 120th tick still rests and creates it. A rise toward a guy who keeps moving away ends by its 480th tick with the sprite inactive. And two long returns in a row each get their full 360 ticks of plain homing, which covers the reset in Center.

@@ -3,8 +3,10 @@
  * lands, rests, then drifts back up to it. GuyAboveYou throws the ball again each time the ball
  * has been inactive for a full throw interval. GuysBall is a three-state machine that moves the
  * ball sprite by calling either a Ball movement or a RisingBall movement itself, never both in one
- * tick. RisingBall homes in on the guy with a sideways sine sway and reports arrival, at which
- * point the ball deactivates and the countdown resumes.
+ * tick. A fall that meets no floor in time skips the landing and the rest and goes straight to
+ * the rise. RisingBall homes in on the guy with a sideways sine sway, is pulled onto him when the
+ * homing takes too long, and reports arrival, at which point the ball deactivates and the
+ * countdown resumes. Both moving states are bounded, so a throw always ends.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -84,10 +86,18 @@
         private State m_currentState;
         private int riseCooldown;
 
+        // Longest fall, in ticks, before the ball counts as lost. Meant to be well above any
+        // ordinary drop, so that only a ball without a floor below it runs into the limit.
+        private const int MaxFallTicks = 120;
+
+        // Initialised here as well as on entering Falling, because Falling is the state a new ball
+        // starts in without the CurrentState setter having run.
+        private int fallTimer = MaxFallTicks;
+
         /// <summary>
-        /// Assigning a state runs that state's entry action: Falling calls GiveVelocity(0, 0 rad),
-        /// Crashed sets a 60-tick rest and spawns landing dust at the ball, and Rising recenters
-        /// RisingBall on the ball's current position.
+        /// Assigning a state runs that state's entry action: Falling calls GiveVelocity(0, 0 rad)
+        /// and restarts the fall limit, Crashed sets a 60-tick rest and spawns landing dust at the
+        /// ball, and Rising recenters RisingBall on the ball's current position.
         /// </summary>
         private State CurrentState
         {
@@ -99,6 +109,7 @@
                 {
                     case State.Falling:
                         ballMove.GiveVelocity(0, new Rad(0));
+                        fallTimer = MaxFallTicks;
                         break;
                     case State.Crashed:
                         riseCooldown = 60;
@@ -143,12 +154,23 @@
             {
                 case State.Falling:
                     ballMove.Update(self);
-                    // Only a bottom collision reported this tick ends the fall; any other result
-                    // keeps the ball in Falling.
+                    // A bottom collision reported this tick ends the fall with a landing. It is
+                    // checked before the limit, so a ball that lands on the last tick still lands.
                     var collision = ballMove.CollisionThisTick;
                     if (collision == Ball.Collision.Bottom)
                     {
                         CurrentState = State.Crashed;
+                    }
+                    else
+                    {
+                        // Over a pit there may never be a bottom collision. Once the limit runs
+                        // out the ball returns from where it is, without the rest and the landing
+                        // dust of Crashed, since it has not landed on anything.
+                        fallTimer--;
+                        if (fallTimer <= 0)
+                        {
+                            CurrentState = State.Rising;
+                        }
                     }
                     break;
                 case State.Crashed:
@@ -182,6 +204,13 @@
 
     public class RisingBall : Owlboy.ScreenManagement.Animators.SpriteAnimator
     {
+        // Homing with a limited speed and a sway of up to 50 units can keep missing the guy. After
+        // HomingTicks of it the ball is pulled toward him as well, and PullTicks later it is on
+        // him, so a rise lasts HomingTicks + PullTicks at most.
+        private const int HomingTicks = 360;
+        private const int PullTicks = 120;
+
+        private int riseTicks;
         private float sinStep;
         private float offsetX;
         private Vector2 basePos;
@@ -199,10 +228,12 @@
             offsetX = 0;
             velocity = Vector2.Zero;
             basePos = self.Pos;
+            riseTicks = 0;
         }
 
         /// <summary>
-        /// Arrival means the ball's position, sway included, is within 20 units of the guy.
+        /// Arrival means the ball's position, sway and pull included, is within 20 units of the
+        /// guy. The pull ends on the guy himself, so every rise arrives.
         /// </summary>
         public bool ReachedTarget => Geometry.PointDistance(self.Pos, theGuy.self.Pos) < 20;
 
@@ -223,7 +254,23 @@
             basePos += velocity;
             var pos = basePos;
             pos.X += offsetX;
+            // The pull works on the drawn position only, after the sway. While it is 0 the ball
+            // is drawn exactly on its swayed path; at 1 it is drawn on the guy, however he moves.
+            riseTicks++;
+            pos = Vector2.Lerp(pos, theGuy.self.Pos, PullAmount());
             self.SetPosition(pos);
+        }
+
+        /// <summary>
+        /// Share of the way from the swayed path to the guy that the ball is moved this tick: 0
+        /// during the first HomingTicks, then eased up to 1 over the next PullTicks.
+        /// </summary>
+        private float PullAmount()
+        {
+            if (riseTicks <= HomingTicks)
+                return 0;
+            var progress = (riseTicks - HomingTicks) / (float) PullTicks;
+            return MathHelper.SmoothStep(0, 1, MathHelper.Min(progress, 1));
         }
     }
 }
